The documents grid in the external documents window can only be acted on through the three buttons in the bottom-right corner, or by double-clicking to open. Right-clicking a document does nothing, and with the grid focused the Insert and Delete keys do nothing either. Users working through a long list have to move the mouse back and forth to the buttons for every document. The grid should offer the same three actions (new, open, delete) from a right-click menu. New should also be reachable with Insert and delete with Delete while the grid has focus. Both should behave exactly like the buttons.

Right now the form builds a read-only, single-select, full-row-select `dgvDocumentos` and three anchored buttons, `btnNovo`, `btnAbrir` and `btnApagar`, each wired to its own click handler. Besides the buttons, the only path into those actions is `CellDoubleClick`, which goes to `dgvDocumentos_CellDoubleClick`. The grid has no `ContextMenuStrip`. With `AllowUserToDeleteRows = false` and `ReadOnly = true`, pressing Delete or Insert while the grid has focus does nothing. The actions exist, but only the buttons reach them.

I want the grid to offer the same three commands on right-click, with Insert for "Novo" and Delete for "Apagar". I will route every menu item to the existing handlers: `btnNovo_Click`, `btnAbrir_Click` and `btnApagar_Click`. That way nothing about what the actions do changes, and the code-behind needs no new logic. Those handlers have the `EventHandler` shape, since they are already attached to `Button.Click` with `new System.EventHandler(...)`. So `ToolStripMenuItem.Click` can take them as they are. The only difference is that `sender` will be a menu item instead of a button. The handlers probably ignore `sender`, but that still has to be checked in the code-behind.

The code suggests another route, which I am not taking. I could set `AcceptButton` to `btnAbrir`, or handle keys in the code-behind. But the grid consumes Enter itself, so an accept button would not fire while it has focus. Key handling in the code-behind would add new methods and duplicate what a menu's shortcut keys already do. A `ContextMenuStrip` attached to the grid handles the mouse and the keyboard in one place. Its shortcuts apply while the grid has focus, which is exactly where the user is looking at the selected document.

Insert and Delete are accepted as shortcut keys without a modifier, so the menu can use them directly. I leave "Abrir" without a shortcut, because double-click already covers opening and Enter is taken by the grid. Delete is the risky one. It goes through `btnApagar_Click`, exactly like the button, so whatever confirmation that handler probably asks for applies here too. No new path deletes a document.

Beyond the new menu itself, a few things must come along. A `ContextMenuStrip` is a component, so I create `this.components = new System.ComponentModel.Container()` and pass it to the strip's constructor. The existing `Dispose` already disposes `components` when it is not null, so the menu gets cleaned up with the form without touching that method. Following the layout pattern the method already uses, I suspend the strip's layout next to `this.SuspendLayout()` and resume it after the grid's `EndInit`. I declare the strip and its three items as private fields beside the others.

There is one edge case with the context menu. Right-clicking a row that is not selected does not move the selection in a `DataGridView`. So the menu acts on the currently selected document, just as the buttons do. Selecting the row under the cursor on right-click would need code in the code-behind, and this change stays within the form's layout.

An example: a user has the third document selected and the grid focused, then presses Delete. Under the present lines nothing happens, because user row deletion is off and the grid is read-only. Under the new lines the Delete shortcut on `mnuApagar` fires and calls `btnApagar_Click`, with the same outcome as clicking "Apagar". Right-clicking anywhere on the grid now shows "Novo\tIns", "Abrir" and "Apagar\tDel", where before no menu appeared. Nothing else on the form moves. Positions, tab order, anchors and the existing event wiring stay as they are, and other forms still open this one through its constructor and `InitializeComponent` unchanged.

To test this, I would check several things. Right-clicking the grid shows three items in the order Novo, Abrir, Apagar. Each item triggers the same behaviour as its button. Insert and Delete work while the grid has focus but not while the condominium field or a combo box has focus. Closing the form disposes the menu together with the container.

@@ -25,7 +25,13 @@
             this.btnNovo = new System.Windows.Forms.Button();
             this.btnAbrir = new System.Windows.Forms.Button();
             this.btnApagar = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsDocumentos = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuNovo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAbrir = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuApagar = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDocumentos)).BeginInit();
+            this.cmsDocumentos.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblCondominio
@@ -90,6 +96,7 @@
             this.dgvDocumentos.Size = new System.Drawing.Size(784, 340);
             this.dgvDocumentos.TabIndex = 3;
             this.dgvDocumentos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDocumentos_CellDoubleClick);
+            this.dgvDocumentos.ContextMenuStrip = this.cmsDocumentos;
             // 
             // btnNovo
             // 
@@ -121,6 +128,34 @@
             this.btnApagar.Text = "Apagar";
             this.btnApagar.Click += new System.EventHandler(this.btnApagar_Click);
             // 
+            // cmsDocumentos
+            // 
+            this.cmsDocumentos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuNovo,
+            this.mnuAbrir,
+            this.mnuApagar});
+            this.cmsDocumentos.Name = "cmsDocumentos";
+            // 
+            // mnuNovo
+            // 
+            this.mnuNovo.Name = "mnuNovo";
+            this.mnuNovo.ShortcutKeys = System.Windows.Forms.Keys.Insert;
+            this.mnuNovo.Text = "Novo";
+            this.mnuNovo.Click += new System.EventHandler(this.btnNovo_Click);
+            // 
+            // mnuAbrir
+            // 
+            this.mnuAbrir.Name = "mnuAbrir";
+            this.mnuAbrir.Text = "Abrir";
+            this.mnuAbrir.Click += new System.EventHandler(this.btnAbrir_Click);
+            // 
+            // mnuApagar
+            // 
+            this.mnuApagar.Name = "mnuApagar";
+            this.mnuApagar.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+            this.mnuApagar.Text = "Apagar";
+            this.mnuApagar.Click += new System.EventHandler(this.btnApagar_Click);
+            // 
             // frmDocumentosExternos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -141,6 +176,7 @@
             this.Text = "Documentos externos";
             this.Load += new System.EventHandler(this.frmDocumentosExternos_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvDocumentos)).EndInit();
+            this.cmsDocumentos.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -155,5 +191,9 @@
         private System.Windows.Forms.Button btnNovo;
         private System.Windows.Forms.Button btnAbrir;
         private System.Windows.Forms.Button btnApagar;
+        private System.Windows.Forms.ContextMenuStrip cmsDocumentos;
+        private System.Windows.Forms.ToolStripMenuItem mnuNovo;
+        private System.Windows.Forms.ToolStripMenuItem mnuAbrir;
+        private System.Windows.Forms.ToolStripMenuItem mnuApagar;
     }
 }
